The level naming window can only take back the most recent rename. If someone applies names, adjusts a few codes and applies again, the second apply overwrites the first set of old names, and the names the levels started with can no longer be restored from the window. Undo should step back through every apply made while the window is open, one at a time. Before each step, the confirmation should show which names come back and say whether earlier renames remain. After it, the result should say so too. A step should count only levels whose names really changed.

The window keeps its undo information in a single field, `_undo`, which holds pairs of level id and old name. `Apply_Click` assigns it after `RenameLevels` returns, and `Undo_Click` sets it to null once the restore call returns. The comment on the field says it outright: a second Apply replaces it, so only one step can be undone.

That limit falls on an ordinary way of working. Naming levels is rarely right first time: someone applies, sees a wrong floor code or building, corrects it and applies again. The second Apply touches only the levels that still change, so the set it stores is often much smaller than the first. The larger set, with the names the project started with, is overwritten just when it is most useful.

Take three levels called "Level 1", "Level 2" and "Level 3". A first Apply renames them to "A-L01", "A-L02" and "A-L03", and a second renames only "A-L03" to "A-RF". Under the present lines `_undo` then holds one pair, the third level with "A-L03". Undo restores that name, sets the field to null and disables the button. The other two levels stay at "A-L01" and "A-L02", and "Level 3" is lost to this window as well.

With a stack of steps, the same sequence leaves two entries: three pairs with the "Level" names underneath, one pair with "A-L03" on top. The first Undo brings back "A-L03" and leaves the button enabled, because one step remains. The second brings back "Level 1", "Level 2" and "Level 3", and only then is the button disabled. Newest first is the only order that makes sense here, since each step's old names are the names the step below it produced.

I considered merging every Apply into one set that keeps the earliest name per level, which would be a single jump back to the start. That needs less state, but it takes away what the button does today, reversing just the latest rename, so a user who wants to drop only the last correction would lose the good work before it. A stack keeps that behaviour for the first press and adds the rest after it.

Once there are several steps, the confirmation has to carry more. At present it says it will restore the original names for a number of levels, which stops being true when the names coming back are themselves the product of an earlier Apply. I want it to speak of the names held before the latest rename and to list them, current name on the left and restored name on the right. It also says how many earlier renames can be undone afterwards, when there are any, and the result message repeats that so nobody has to guess from the button.

Apply already builds a list of that shape, with at most twelve lines and a closing count, so fifteen renames give twelve lines and "… and 3 more". I move that formatting into `DescribeRenames` and let both dialogs use it, rather than keep two copies of the limit. The text Apply shows for its own preview comes out the same, character for character.

For the left-hand side of the undo list I read the name from the document through `CurrentName`, not from the grid rows. The grid is a copy made at load time, while the question is about what the model holds when the button is pressed. If the id no longer resolves to an element, the line shows "(not found)" instead of failing inside the dialog. What `RenameLevels` itself does with such an id still has to be checked; it probably reports it among its messages, which the window shows already.

What counts as a step matters more now. Today all the requested pairs are kept, even if `RenameLevels` returns a smaller count. If five levels are requested and one is refused, Undo offers to restore five. Worse, an Apply that changes nothing would become a step of its own that does nothing when undone. So I compare each pair with the name now in the model, keep only those that differ, and push nothing when none do. In that example Undo offers four, and a wholly refused Apply leaves the earlier steps as they are.

Failure handling keeps its present shape. A step is pushed only after `RenameLevels` returns, so an exception during Apply leaves the existing steps alone. In Undo I peek at the top step to build the question and the request, and pop it only after the restore call returns, so saying no or hitting an exception leaves the step available for another try. If the call returns but some names could not be restored, the step is still used up, as the single set is today. Keeping it would block access to the steps below.

I see no need for a limit on the number of steps. Each entry is a short list of ids and strings, and the steps go when the window closes, as the comment beside `Close()` explains for the single set. Nothing is saved to settings, and the command that opens the window passes only the `UIDocument`, so it needs no change. The comments that describe a one-step undo or a single set have to change with the code, including the one at the top.

A check inside Revit should pin down the two-Apply sequence above: names after each Undo, the button's state in between, and the remaining count in both messages. It should also cover declining the confirmation, which must leave the step in place, and an Apply where one rename is refused, after which the next undo should list only the levels that changed. A rename of more than twelve levels confirms that both dialogs shorten the list alike.

@@ -5,8 +5,8 @@
  * parsed into Building, Level Type and Floor codes, and RefreshPreview recomputes the proposed
  * names and counts after every edit. Sheet export and import move the code tables and per-level
  * codes through an Excel workbook. Apply renames the included rows in the model and keeps their
- * old names for a one-step Undo, and _loading and _isInitialized gate the handlers while controls
- * are being filled.
+ * old names so that Undo can step back through each Apply in turn, and _loading and _isInitialized
+ * gate the handlers while controls are being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,12 @@
         /// </summary>
         private List<LevelNameRow> _rows = new List<LevelNameRow>();
         /// <summary>
-        /// Old names of the levels renamed by the last Apply; null before the first Apply and after
-        /// Undo, and a second Apply replaces it, so only one step can be undone.
-        /// </summary>
-        private List<KeyValuePair<ElementId, string>> _undo;
+        /// Old names of the levels renamed by each Apply in this window, newest on top. Undo takes
+        /// one step off at a time, so the stack is empty before the first Apply and again once
+        /// every step has been undone.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<ElementId, string>>> _undoSteps =
+            new Stack<List<KeyValuePair<ElementId, string>>>();
         /// <summary>
         /// _isInitialized stays false until the constructor has filled the header boxes, and
         /// _loading is set only while RefreshCodeLists rebinds DefaultTypeCombo; Suppress combines
@@ -624,9 +626,7 @@
                 return;
             }
 
-            string preview = string.Join(Environment.NewLine, toRename.Take(12).Select(r => "    " + r.Name + "   →   " + r.ProposedName));
-            // Shows at most 12 renames; e.g. 15 gives 12 lines plus "… and 3 more".
-            if (toRename.Count > 12) preview += Environment.NewLine + "    … and " + (toRename.Count - 12) + " more";
+            string preview = DescribeRenames(toRename.Select(r => (r.Name, r.ProposedName)).ToList());
 
             MessageBoxResult answer = MessageBox.Show(
                 "Rename " + toRename.Count + " level(s)?" + Environment.NewLine + Environment.NewLine + preview + Environment.NewLine + Environment.NewLine +
@@ -643,10 +643,13 @@
             try
             {
                 (int, List<string>) result = _service.RenameLevels(_doc, req);
-                // Set only once RenameLevels returns; if it throws, the earlier undo set is kept.
-                _undo = previous;
-
-                UndoButton.IsEnabled = _undo.Count > 0;
+                // Added only once RenameLevels returns; if it throws, the earlier steps are kept
+                // as they are. Levels whose name did not change are left out, and an Apply that
+                // changed nothing adds no step.
+                List<KeyValuePair<ElementId, string>> renamed = previous.Where(p => CurrentName(p.Key) != p.Value).ToList();
+                if (renamed.Count > 0) _undoSteps.Push(renamed);
+
+                UndoButton.IsEnabled = _undoSteps.Count > 0;
 
                 UserSettings.SetOriginatorAndOwner(Initiator, null);
                 if (LooksLikeCode(DefaultBuilding)) UserSettings.SetValue("buildingCode", DefaultBuilding);
@@ -668,32 +671,67 @@
             }
         }
 
+        /// <summary>
+        /// One "from   →   to" line per rename, at most 12; e.g. 15 renames give 12 lines plus
+        /// "… and 3 more".
+        /// </summary>
+        private static string DescribeRenames(List<(string From, string To)> renames)
+        {
+            string text = string.Join(Environment.NewLine, renames.Take(12).Select(n => "    " + n.From + "   →   " + n.To));
+            if (renames.Count > 12) text += Environment.NewLine + "    … and " + (renames.Count - 12) + " more";
+            return text;
+        }
+
+        /// <summary>
+        /// The level's name as the model holds it now, not as the grid last loaded it.
+        /// </summary>
+        private string CurrentName(ElementId id)
+        {
+            return _doc.GetElement(id)?.Name ?? "(not found)";
+        }
+
+        /// <summary>
+        /// Reverses the newest Apply that has not been undone yet; each further click goes back
+        /// one more.
+        /// </summary>
         private void Undo_Click(object sender, RoutedEventArgs e)
         {
-            if (_doc == null || _undo == null || _undo.Count == 0)
+            if (_doc == null || _undoSteps.Count == 0)
             {
                 MessageBox.Show("Nothing to undo.", "Undo", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
-            MessageBoxResult answer = MessageBox.Show(
-                "This will restore the original names for " + _undo.Count + " level(s). Continue?",
+            // Only looked at here, so answering No or a failed call leaves the step in place.
+            List<KeyValuePair<ElementId, string>> step = _undoSteps.Peek();
+            int earlier = _undoSteps.Count - 1;
+
+            string question = "This will restore the names " + step.Count + " level(s) had before the latest rename:" +
+                Environment.NewLine + Environment.NewLine +
+                DescribeRenames(step.Select(kv => (CurrentName(kv.Key), kv.Value)).ToList()) +
+                Environment.NewLine + Environment.NewLine;
+            if (earlier > 0)
+                question += earlier + " earlier rename(s) can be undone afterwards." + Environment.NewLine + Environment.NewLine;
+
+            MessageBoxResult answer = MessageBox.Show(question + "Continue?",
                 "Confirm Undo", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (answer != MessageBoxResult.Yes) return;
 
             // Only names are restored; codes are re-derived by the LoadRows that follows.
-            List<(ElementId, string)> req = _undo.Select(kv => (kv.Key, kv.Value)).ToList();
+            List<(ElementId, string)> req = step.Select(kv => (kv.Key, kv.Value)).ToList();
 
             try
             {
                 (int, List<string>) result = _service.RenameLevels(_doc, req);
 
-                // Cleared after a successful call, so the same undo cannot run twice.
-                _undo = null;
-                UndoButton.IsEnabled = false;
+                // Taken off after a successful call, so the same step cannot run twice.
+                _undoSteps.Pop();
+                UndoButton.IsEnabled = _undoSteps.Count > 0;
                 LoadRows();
 
                 string summary = "Restored " + result.Item1 + " level name(s).";
+                if (earlier > 0)
+                    summary += Environment.NewLine + earlier + " earlier rename(s) can still be undone.";
                 if (result.Item2.Count > 0)
                     summary += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, result.Item2.Take(15));
 
@@ -709,7 +747,7 @@
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            // The undo set lives only in this window, so it is gone once the window closes.
+            // The undo steps live only in this window, so they are gone once the window closes.
             Close();
         }
     }
